Byte downloads (bundles, thumbnails, raw data) get exactly one attempt. A momentary network hiccup or a single failed HTTP response hands the caller null at once. For thumbnails, that failure is then cached as a blank placeholder for the rest of the session. The download worker's inner loop looks built for retrying but always exits after the first pass.

I want a way to have failed byte downloads retried a configurable number of times, with a short pause between attempts. This should work both globally and for an individual data request. The default must keep today's single-attempt behaviour, so existing callers and tests see no change.

Today `BundleDownloader` takes one `DownloadRequest` from `BundleDownloadList`, wraps it in an inner `while (true)`, and sends a single `UnityWebRequest`. If `isHttpError` or `isNetworkError` is set, it calls `OnErrorDownloadBundle`, which logs and invokes `OnFinished(null)`, and then breaks. Otherwise it invokes `OnFinished` with the data and breaks. The comment above the loop states this plainly: the request is never retried. The loop shape suggests an intent to retry that the code never carries out.

The cost of that shows up in every consumer of the byte queue. `DownloadDataAsync` passes null straight through. `AsyncDownloadOrReload` logs and passes null. `DownloadThumbnailAsync` is the worst case: it builds a 1x1 texture, calls `LoadImage` on null bytes, and stores that placeholder in `ThumbCollection`. Later requests for the same icon hit the cache and never try the network again. A single transient failure therefore becomes a permanent blank thumbnail until the collection is cleared.

I want a retry limit that applies to the whole byte queue, plus a way for an individual data request to ask for a different number. I make the global limit a public static int, `BundleRetryCount`, and a second static, `BundleRetryDelay`, holds the pause in seconds. Both are plain static fields next to the queues, which matches how the class already exposes `ThumbCollection` and the queues themselves. `BundleRetryCount` defaults to 0 and the delay to 1 second. With zero retries the delay is never used, so default behaviour is exactly the current single attempt.

For the per-request value I give `DownloadRequest` a `retries` field that defaults to -1, meaning "use the global setting". `DownloadDataAsync` gains an optional `int retries = -1` parameter that is copied into the request. Existing calls with two arguments, such as the update-check tests that queue six missing files and one good file, still compile and still get -1. That -1 resolves to the global default of 0, so they get one attempt each and the `missed` counter still reaches six. `DownloadThumbnailAsync` builds its request without setting the field, and `AsyncDownloadOrReload` calls `DownloadDataAsync` without a `retries` argument, so they follow the global setting. That is what I want: raising `BundleRetryCount` protects thumbnails too.

A small private helper, `GetRetryLimit`, turns a request into a concrete count. It takes the request's own value when it is zero or more, falls back to `BundleRetryCount` otherwise, and clamps the result with `Math.Max(0, …)`. This clamp means a negative global value set by mistake behaves like zero rather than producing odd loop behaviour. A request can also pass 0 explicitly to opt out of retries even when the global count is raised.

Inside the worker, the inner loop now really loops. Each pass creates a fresh `UnityWebRequest` in its own `using` block, because a `UnityWebRequest` cannot be sent twice. It records whether the attempt failed, and on success invokes `OnFinished` with the data exactly as before. On failure with no retries left, it calls `OnErrorDownloadBundle` as before, so the error log text and the null callback are unchanged. Only when the attempt failed and retries remain does it decrement the counter, log a warning naming the url and the remaining count, and wait. Both callback invocations stay inside the `using` block, as they are now.

For the pause I use `WaitForSecondsRealtime`, so a paused or slowed `Time.timeScale` does not stall downloads. The wait is skipped when the delay is zero or negative, giving an immediate retry in that case.

One alternative is that instead of waiting on the same worker, the failed request is pushed back onto the end of `BundleDownloadList` with a reduced counter. That frees the worker for other requests. However, it loses the delay, since the next idle worker would pick the request up within a frame. It also reorders completion relative to requests queued later and spreads one logical download over several workers, which makes the warning log harder to follow. Holding the worker is simpler and predictable. The price is that a retrying request occupies one of the six workers during its pauses. I note that in the comment in `Awake`, where the "one request at a time" remark lives, so nobody is surprised that five bad urls with long delays leave only one worker for everything else.

Edge cases I check. A request that fails and then succeeds on its second attempt invokes `OnFinished` once with data and never with null, because the error path only runs when `retriesLeft` is already zero. A request that always fails invokes `OnFinished` exactly once, with null, after the last attempt, so callers never see more than one callback per request. The `failed` flag is assigned inside the `using` before any branch, so the check after the block is always defined.

A concrete example. Take a url that returns 404 with `BundleRetryCount` at 0 and no per-request value. Under the current lines it produces one request, one error log and `OnFinished(null)`. Under the new lines `GetRetryLimit` returns 0, the first failure goes straight to `OnErrorDownloadBundle`, and the result is identical. Now set `BundleRetryCount = 2` and `BundleRetryDelay = 1`. The new lines send three requests, log two warnings (remaining 1, then 0), wait roughly one second before each retry, and finally log the error and call `OnFinished(null)` once. A `DownloadDataAsync(url, cb, 0)` call under that same global setting still gets a single attempt.

Nothing else in the class needs to change. The JSON worker is a separate queue with different semantics: it passes body text even on error. I leave it alone rather than widen the scope. `OnErrorDownloadBundle`'s message and behaviour stay as they are. The obsolete video path enqueues a request with an empty callback and keeps following the global setting.

For tests, I would pin down four things. With defaults, a missing file yields exactly one null callback, which the existing counting test already implies. With a per-request retry count of 2 against a server that fails twice and then serves the file, the callback receives the bytes once and never null. With a retry count of 1 against a permanently missing file, the server sees two requests and the callback fires once with null. A zero delay keeps such tests fast.

@@ -25,6 +25,17 @@
 	private Dictionary<string, string> downloadRecord;
 
 	/// <summary>
+	/// How many extra attempts a failed byte download gets before its callback receives null.
+	/// Zero keeps the single-attempt behaviour. A request may override it with its own value.
+	/// </summary>
+	public static int BundleRetryCount = 0;
+
+	/// <summary>
+	/// Seconds (real time) a worker waits before retrying a failed byte download.
+	/// </summary>
+	public static float BundleRetryDelay = 1f;
+
+	/// <summary>
 	/// Indicating assets types in remote server
 	/// </summary>
 	private enum AssetType
@@ -44,7 +55,8 @@
 		ThumbCollection = new DownloadThumbnailCollection();
 		StartCoroutine(JsonDownloader());
 		// Six coroutines means at most six byte downloads run at once; each worker takes one
-		// request at a time from BundleDownloadList.
+		// request at a time from BundleDownloadList and keeps it through any retries, so a
+		// retrying request holds its worker until it succeeds or gives up.
 		for (int i = 0; i < 6; i++)
 		{
 			StartCoroutine(BundleDownloader(i));
@@ -215,20 +227,31 @@
 			if (BundleDownloadList.Count > 0)
 			{
 				var que = BundleDownloadList.Dequeue();
-				// The inner loop runs only once: on error the callback gets null and break
-				// leaves the inner loop, so the request is never retried.
+				// A failed request is retried on the same worker, with a fresh UnityWebRequest each
+				// time, until its retry limit is used up; only then does the callback get null.
+				int retriesLeft = GetRetryLimit(que);
 				while (true) {
+					bool failed;
 					using (var webrequest = new UnityWebRequest(que.url))
 					{
 						yield return GetAO(webrequest);
-						if (webrequest.isHttpError || webrequest.isNetworkError)
+						failed = webrequest.isHttpError || webrequest.isNetworkError;
+						if (!failed)
+						{
+							que.OnFinished.Invoke(webrequest.downloadHandler.data);
+						}
+						else if (retriesLeft <= 0)
 						{
 							OnErrorDownloadBundle(que);
-							break;
 						}
-						que.OnFinished.Invoke(webrequest.downloadHandler.data);
 					}
-					break;
+					if (!failed || retriesLeft <= 0) break;
+					retriesLeft--;
+					Debug.LogWarningFormat("下载失败，即将重试（剩余{0}次）：{1}", retriesLeft, que.url);
+					if (BundleRetryDelay > 0)
+					{
+						yield return new WaitForSecondsRealtime(BundleRetryDelay);
+					}
 				}
 			}
 			yield return new WaitForEndOfFrame();
@@ -314,7 +337,11 @@
 		return true;
 	}
 
-	public static bool DownloadDataAsync(string uri, Action<byte[]> onfinished) {
+	/// <summary>
+	/// Queue a byte download. <paramref name="retries"/> sets how many extra attempts this
+	/// request gets on error; a negative value uses <see cref="BundleRetryCount"/>.
+	/// </summary>
+	public static bool DownloadDataAsync(string uri, Action<byte[]> onfinished, int retries = -1) {
 		if (!singleton) {
 			Debug.LogWarning("Unable to download file cause instance not ready." + uri);
 			return false;
@@ -322,7 +349,8 @@
 		singleton.BundleDownloadList.Enqueue(new DownloadRequest
 		{
 			url = uri,
-			OnFinished = onfinished
+			OnFinished = onfinished,
+			retries = retries
 		});
 		return true;
 	}
@@ -331,6 +359,12 @@
 	private static UnityWebRequestAsyncOperation GetAO(UnityWebRequest webrequest) {
 		webrequest.downloadHandler = new DownloadHandlerBuffer();
 		return webrequest.SendWebRequest();
+	}
+
+	//Resolve how many extra attempts a request gets; negative means use the global setting
+	private static int GetRetryLimit(DownloadRequest que) {
+		var limit = que.retries >= 0 ? que.retries : BundleRetryCount;
+		return Math.Max(0, limit);
 	}
 
 	//Callback on Error
@@ -620,6 +654,10 @@
 {
 	public string url;
 	public Action<byte[]> OnFinished;
+	/// <summary>
+	/// Extra attempts on error for this request; negative uses DownloadHelper.BundleRetryCount.
+	/// </summary>
+	public int retries = -1;
 }
 
 /// <summary>
